An animation loaded from an AnimationSetup.txt file knows how long each of its frames is shown, but it cannot say how long the whole animation runs or which frame belongs to a given moment. Anything that wants that answer, for example to know when a one-shot explosion has finished or to jump an animation to a point in time, has to add up FrameLengths itself and step through them. Animation should answer both questions directly. A frame lookup should either wrap around for looping animations or stay on the last frame for one-shot ones.

Today `LoadAnimationSettings` reads the frame count, loads one texture per frame and parses one length per frame into `frameLengths` with the invariant culture. That is all the timing information the class keeps. It never combines those lengths. The object holds everything needed to answer "how long is this" and "what frame is on screen after t", yet it answers neither. The one piece of playback logic we know of in the program lives in the dynamic object, which steps `currentFrame` forward by adding `FrameLengths[currentFrame]` and checks it against `NumFrames`. That works for frame-by-frame stepping. It gives nothing to code that only has an elapsed time, or that needs to know when a non-looping animation such as an explosion is done.

The gap belongs to this class because the lengths come from its own setup file. I want two additions. The first is a total length, computed once while loading. The second is a lookup that maps an elapsed time to a frame index, with a choice between looping and holding on the last frame.

I compute the total in `LoadAnimationSettings` rather than summing in the property on every read. Animations are loaded once and read every frame, so caching is the natural fit. I reset `totalLength` to 0 right before summing, after the lengths loop and inside the `using` block. That way a second call on the same object does not add onto the old total. The constructor also sets `totalLength` to 0.0f, next to `numFrames = 0`, so an unloaded animation reports zero duration and does not depend on the field default. If loading throws partway through, for example on a bad length line, the sum is never reached and the object keeps its previous total. That matches how `numFrames` and the arrays are already left in a mixed state on failure, so I don't add special handling for it.

The lookup is `GetFrameAt(float time, bool loop)`. I thought about an overload that defaults to looping. The dynamic object's stepping code suggests wrapping, but explosions suggest holding, so neither is an obvious default and an explicit flag reads better at the call site. The method returns an index rather than a texture. Callers already index `FrameTextures` themselves, and an index also lets them reach `FrameLengths`.

The edge cases need care. With `numFrames` at 0 there is no valid index, so I return -1 and say so in the doc comment. Returning 0 would invite an index into a null array. A time of zero or less returns frame 0. A `totalLength` of zero or less, meaning all frames have zero length, also returns 0, which keeps the modulo from dividing by zero. With `loop` set, the time is wrapped with `%` over `totalLength`. Without it, any time at or past the total returns `numFrames - 1`. The scan itself subtracts each frame's length until the remainder falls below the current frame's length. A zero-length frame is therefore skipped, which seems right: it was never meant to be visible. Float subtraction can leave a remainder that is not quite below the last length. The fallback `return numFrames - 1` after the loop covers that case.

Take a file with lengths 0.1, 0.2 and 0.3, so `TotalLength` is 0.6. Today a caller asking for the frame at 0.25 has to write that loop. With the new code, 0.25 fails `0.25 < 0.1`, drops to 0.15, then passes `0.15 < 0.2`, so it returns frame 1. At 0.75 with `loop` false, the time is at least 0.6 and the result is frame 2. With `loop` true, 0.75 wraps to about 0.15 and again gives frame 1. A time of -1 gives frame 0 either way.

Nothing existing changes behaviour. `FrameTextures`, `FrameLengths` and `NumFrames` return the same things. The file format is read exactly as before. The callers that only construct an `Animation` and call `LoadAnimationSettings` still compile. The new member names do not clash with anything in the class. The header comment at the top describes what the class loads, so I add one sentence there about the total length and the lookup. The doc comment on `LoadAnimationSettings` mentions only `numFrames` staying 0 before loading. That is still true, so I leave it.

A test should build an animation with known lengths, or check the pure lookup logic against a loaded fixture. It should pin down these results: the sum in `TotalLength`; frame 0 for zero and negative times; a time exactly on a boundary, where 0.1 with the lengths above moves to frame 1 because the comparison is strict; looping versus holding past the end; and -1 on an unloaded instance. A case with a zero-length frame in the middle is worth including, to show that it is never returned for positive times.

I keep the style of the surrounding code: protected field, expression-free getters, spaces inside `for` and `if` parentheses, `a` as the loop variable, and `///` doc comments on public methods.

@@ -2,6 +2,8 @@
  * Loads a frame animation described by an AnimationSetup.txt file in a content folder: a frame
  * count, one texture name per frame loaded through the content manager, and one display length per
  * frame. The properties return the arrays themselves, so callers share them with this object.
+ * The sum of all frame lengths is kept as the total length, and the frame shown at a given elapsed
+ * time can be looked up either looping over that total or holding on the last frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
         protected float[] frameLengths;
         protected Texture2D[] frameTextures;
         protected int numFrames;
+        protected float totalLength;
 
         public Texture2D[] FrameTextures
         {
@@ -29,12 +32,20 @@
         {
             get { return numFrames; }
         }
+        /// <summary>
+        /// Sum of all frame lengths, in the same units as FrameLengths. 0 before loading.
+        /// </summary>
+        public float TotalLength
+        {
+            get { return totalLength; }
+        }
 
         private string directory;
 
         public Animation()
         {
             numFrames = 0;
+            totalLength = 0.0f;
         }
 
         /// <summary>
@@ -73,7 +84,38 @@
                     // under any system locale.
                     frameLengths[a] = (float)Convert.ToDouble(buffer, System.Globalization.CultureInfo.InvariantCulture);
                 }
+
+                totalLength = 0.0f;
+                for ( int a = 0; a < numFrames; a++ )
+                    totalLength += frameLengths[a];
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the frame shown once time has passed since the first frame
+        /// started, in the same units as FrameLengths. With loop set, time wraps around
+        /// TotalLength; without it, times at or past the end give the last frame. Times of zero
+        /// or less give frame 0. Returns -1 when no frames are loaded.
+        /// </summary>
+        public int GetFrameAt(float time, bool loop)
+        {
+            if ( numFrames == 0 )
+                return -1;
+            if ( time <= 0.0f || totalLength <= 0.0f )
+                return 0;
+
+            if ( loop )
+                time = time % totalLength;
+            else if ( time >= totalLength )
+                return numFrames - 1;
+
+            for ( int a = 0; a < numFrames; a++ )
+            {
+                if ( time < frameLengths[a] )
+                    return a;
+                time -= frameLengths[a];
+            }
+            return numFrames - 1;
         }
     }
 }
